The bonding mode enum stores values shifted by one from the kernel's bonding mode numbers, because Unknown takes zero. Nothing turns a mode back into the kernel's number or its mode name (such as "balance-rr" or "802.3ad"), so any code writing a bond configuration has to redo that arithmetic and keep its own name table. The summaries for the last three modes also leave out their mode numbers. A single, documented conversion is wanted.

The enum reserves zero for Unknown, so every real bonding mode sits one above the number the kernel driver uses: RoundRobin is 1 here but mode 0 to the driver, and AdaptiveLoadBalancing is 7 here but mode 6. The type-level summary explains this offset and points at the mode numbers in the member summaries. Only the first four summaries name a mode, though. DynamicLinkAggregation, TransmitLoadBalancing and AdaptiveLoadBalancing say nothing about theirs, so the comment promises a mapping it does not fully give.

There is nothing for the other direction either. The configuration reader maps names such as "balance-rr" onto these values, but producing a bond definition needs the reverse: the kernel number, or the mode name used in configuration files. Today a writer would cast to int and subtract one, which turns Unknown into -1 and passes any out-of-range value straight through. It would also need its own string table, which can easily drift from the names the reader accepts.

I want to keep the enum values exactly as they are. They are stored, and the reader and NetworkBonding.Mode depend on them, so renumbering to match the kernel is not an option. That leaves extension methods in the same file, in a static class next to the enum, so the mapping lives beside the offset it compensates for. ToKernelModeNumber returns int? and ToKernelModeName returns string?. Both return null for Unknown and for any undefined cast value, instead of inventing a default, because a bond with an unknown mode has no honest kernel equivalent and the caller must decide what to do with it. I considered defaulting to round-robin, as the reader does for an empty name, but that choice belongs to parsing input, not to describing a known value. The number uses a relational pattern over the defined range and subtracts one, so it cannot drift from the stored values. The names use an explicit switch, since the kernel names do not follow the member names.

For the documentation, I add the missing "Mode 4/5/6 provides ..." lines in the same style as the earlier summaries, with a trailing <br/> on the description line. The type summary then points readers at the two helpers instead of leaving them to do the offset by hand. All seven mode descriptions then agree with the offset stated at the top.

Some examples. Under the current code, DynamicLinkAggregation gives 4 only if the caller remembers to subtract one, and the string "802.3ad" can only come from a hand-written table. Under the new code it yields 4 and "802.3ad". Unknown currently becomes -1 by naive arithmetic and now yields null for both. RoundRobin yields 0 and "balance-rr", which is the same name the reader maps back to RoundRobin. A value such as (EBondingMode)42 yields null for both instead of 41.

Tests should cover a round trip for every defined mode: the name from ToKernelModeName, fed through the configuration reader's mapping, gives back the same enum value. They should also check that ToKernelModeNumber equals the stored value minus one for RoundRobin through AdaptiveLoadBalancing, and that Unknown and an out-of-range cast give null from both methods. Nothing else has to change. Existing callers keep the same enum members and values, and the reader is untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stored values are offset by one from the kernel bonding mode numbers in the summaries, since
-/// Unknown takes zero.
+/// Unknown takes zero. Use <see cref="EBondingModeExtensions.ToKernelModeNumber"/> and
+/// <see cref="EBondingModeExtensions.ToKernelModeName"/> instead of converting by hand.
 /// </summary>
 public enum EBondingMode
 {
@@ -38,20 +39,57 @@
 
     /// <summary>
     /// IEEE 802.3ad Dynamic link aggregation
-    /// Creates aggregation groups that share the same speed and duplex settings. Uses all slaves in the active aggregator according to the 802.3ad specification.
+    /// Creates aggregation groups that share the same speed and duplex settings. Uses all slaves in the active aggregator according to the 802.3ad specification. <br/>
+    /// Mode 4 provides load balancing and fault tolerance.
     /// </summary>
     DynamicLinkAggregation = 5,
 
     /// <summary>
     /// Adaptive transmit load balancing
-    /// Channel bonding that does not require any special switch support. The outgoing traffic is distributed according to the current load(computed relative to the speed) on each slave. Incoming traffic is received by the current slave.
+    /// Channel bonding that does not require any special switch support. The outgoing traffic is distributed according to the current load(computed relative to the speed) on each slave. Incoming traffic is received by the current slave. <br/>
+    /// Mode 5 provides load balancing and fault tolerance.
     /// </summary>
     TransmitLoadBalancing = 6,
 
     /// <summary>
     /// Adaptive load balancing
     /// Includes balance-tlb plus receive load balancing (rlb) for IPV4 traffic, and does not require any special switch support. 
-    /// The receive load balancing is achieved by ARP negotiation. The bonding driver intercepts the ARP Replies sent by the local system on their way out and overwrites the source hardware address with the unique hardware address of one of the slaves in the bond such that different peers use different hardware addresses for the server.
+    /// The receive load balancing is achieved by ARP negotiation. The bonding driver intercepts the ARP Replies sent by the local system on their way out and overwrites the source hardware address with the unique hardware address of one of the slaves in the bond such that different peers use different hardware addresses for the server. <br/>
+    /// Mode 6 provides load balancing and fault tolerance.
     /// </summary>
     AdaptiveLoadBalancing = 7,
 }
+
+/// <summary>
+/// Conversions between <see cref="EBondingMode"/> and the mode numbers and names used by the kernel bonding driver.
+/// </summary>
+public static class EBondingModeExtensions
+{
+    /// <summary>
+    /// Returns the kernel bonding mode number (0-6), or null for <see cref="EBondingMode.Unknown"/> and undefined values.
+    /// </summary>
+    public static int? ToKernelModeNumber(this EBondingMode mode)
+    {
+        return mode is > EBondingMode.Unknown and <= EBondingMode.AdaptiveLoadBalancing
+            ? (int)mode - 1
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the kernel bonding mode name, or null for <see cref="EBondingMode.Unknown"/> and undefined values.
+    /// </summary>
+    public static string? ToKernelModeName(this EBondingMode mode)
+    {
+        return mode switch
+        {
+            EBondingMode.RoundRobin => "balance-rr",
+            EBondingMode.ActiveBackup => "active-backup",
+            EBondingMode.BalanceXor => "balance-xor",
+            EBondingMode.Broadcast => "broadcast",
+            EBondingMode.DynamicLinkAggregation => "802.3ad",
+            EBondingMode.TransmitLoadBalancing => "balance-tlb",
+            EBondingMode.AdaptiveLoadBalancing => "balance-alb",
+            _ => null,
+        };
+    }
+}
